The console host's commands misbehave when their arguments are missing or odd. "click", "type" or "wait" with no word after them fail with a bare index error instead of the usage text. Extra words after "click PATH" or "wait SECONDS" are silently ignored. "wait" reads its number in the machine's culture, so "wait 0.5" can fail or mean five seconds. "wait Infinity" hangs the host for good. Every malformed command should fail with the usual usage text, and "wait" should read its number the same way on every machine.

Command splits the trimmed line into at most three words on single spaces and switches on the first. The click and type cases index words[1] directly. The wait case calls double.Parse(words[1]) in its loop condition. Only an unknown first word reaches the default case, which throws an ArgumentException carrying the usage text. Main prints any exception as its type name and message and then reprints the screen, so the message is all a user gets.

The first problem is a missing argument. The line "click" splits into a single word, so words[1] throws IndexOutOfRangeException with the runtime's generic message about array bounds. "type" and "wait" fail the same way. The comment in Main promises that a blank line fails with the usage text, and it does. A command that names a known verb but forgets its argument deserves the same treatment, not a message that reads like a crash in the host.

A related case is the empty word. Tests call Command directly without trimming, and a doubled space leaves an empty entry in the split. So "click  Stock/End/Finish" gives words ["click", "", "Stock/End/Finish"]. Today that clicks nothing useful: Find gets an empty path, which splits into one empty part, no child matches, and the message is " is not there". The real path in words[2] is thrown away without a word of explanation.

The second problem is trailing words. "click A B" clicks A and drops B. "wait 1 2" waits one second and drops the 2. For type that is fine, because the third word is the text and the three-way split exists to keep its spaces. For click and wait a third word means the line was not what the user meant, and running half of it silently is worse than refusing it.

The third problem is the number in wait. double.Parse with no provider uses the current culture and a default style that allows thousands separators. On a machine whose decimal separator is a comma, "0.5" is not read as half a second. Where the dot is the group separator it is probably read as 5, so the host runs 150 frames instead of 15. Elsewhere it probably throws FormatException. A scripted session that works on one machine therefore behaves differently on another. The number has to be read with the invariant culture and a style without thousands separators, so "0.5" means half a second everywhere and "1,5" is refused rather than read as fifteen.

The fourth problem is values the loop cannot handle. The loop runs while t < seconds, adding Frame each time. For "wait Infinity", which double.Parse accepts, t never catches up, so the host spins forever and never reads another line. "wait NaN" and "wait -1" make the condition false at once, so they quietly run no frames. All three should fail with the usage text.

The parse also sits inside the loop condition, so the string is parsed again on every frame: thirty-one parses for "wait 1". It should be read once into a local before the loop. With the loop otherwise unchanged, every value that works today gives exactly the same number of frames. For "wait 1", t after 29 steps is about 0.9667 and after 30 about 1.00000005, so 30 frames run, matching the comment. "wait 0" still runs none.

I considered computing the frame count as a ceiling of seconds over Frame instead of keeping the loop. The loop's count comes from repeated float-sized additions, though, and a ceiling can differ from it by one at exact boundaries. Keeping the loop and only hoisting the parse leaves the timing every existing wait relies on untouched.

For the shape of the fix, the usage string now appears in several throws, so it becomes a private constant next to the quit flag. The default case uses the constant too, so its message stays exactly as it is. A small private helper returns words[1] when it exists and is non-empty, and otherwise throws with the usage text. click, type and wait all use it, which covers both the missing word and the doubled space in one place. A second helper reads the seconds: it refuses a third word, parses with NumberStyles.Float and CultureInfo.InvariantCulture, and rejects NaN, infinities and negatives. That needs a using for System.Globalization.

I considered just catching IndexOutOfRangeException and FormatException in Command and rethrowing with the usage text. That would hide real index errors coming from game code run inside onClick or a frame, and it would not fix the culture misreading or the Infinity hang, so explicit checks are better.

There are a few edges. "type A" keeps clearing the field, since type still only needs words[1] and defaults the text to "". "type A " from an untrimmed test gives an empty third word and also clears. A negative zero passes the seconds < 0 check and runs no frames, like "wait 0". An object name containing a space could never be clicked before, because the split cut it at the space. It still cannot be clicked now; it fails with the usage text instead of "is not there". Errors from Get and Find are untouched, so a wrong path still names the path. Main's loop, and the comment in it about a blank line, stay true. I extend that comment to mention commands missing their word or number.

Callers that pass well-formed commands see no difference. Host.Command("click Stock/End/Finish") still invokes the button and runs one frame. Node paths such as "Stock/Node/3" reach Find exactly as before. A "wait 1" still runs thirty frames and returns without the extra one.

A test should pin several things. "click", "type" and "wait" alone throw ArgumentException with the usage text. "click X Y" and "wait 1 2" throw it too. "wait 0.5" advances the same fifteen frames under a comma-decimal culture as under the invariant one. "wait Infinity", "wait NaN" and "wait -1" throw instead of hanging or doing nothing. "type PATH" with no text still clears the field.

@@ -1,6 +1,7 @@
 // The console host: does the Unity player's part for the game in src/. It loads the scene, runs
 // frames, passes clicks and typing in and prints the screen as text.
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,11 @@
     /// </summary>
     public static GameObject Canvas;
     static bool quit;
+    /// <summary>
+    /// The message every malformed command fails with: an unknown word, a missing or extra
+    /// argument, or a number wait cannot use.
+    /// </summary>
+    const string Usage = "commands: click PATH, type PATH TEXT, wait SECONDS, quit";
 
     public static void Main() {
         // Application.Quit from the game sets this flag, so the loop ends after printing the
@@ -28,7 +34,8 @@
         Console.WriteLine(Screen());
         string line;
         // Stops on the quit flag, at end of input (ReadLine gives null) or on the word quit; a
-        // blank line reaches Command and fails there with the usage text.
+        // blank line, like a command missing its path or number, reaches Command and fails there
+        // with the usage text.
         while (!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
             // A failing command prints its exception type and message, the loop goes on, and the
             // screen is printed either way.
@@ -76,22 +83,43 @@
         string[] words = line.Split(' ', 3);
         switch (words[0]) {
             case "click":
-                Get<Button>(words[1]).onClick.Invoke();
+                // Exactly one path: a trailing word is refused rather than silently dropped.
+                if (words.Length > 2) throw new ArgumentException(Usage);
+                Get<Button>(Argument(words)).onClick.Invoke();
                 break;
             case "type":
-                // type with no text clears the field.
-                Get<InputField>(words[1]).text = words.Length > 2 ? words[2] : "";
+                // type with no text clears the field; type with no path fails with the usage text.
+                Get<InputField>(Argument(words)).text = words.Length > 2 ? words[2] : "";
                 break;
             case "wait":
                 // One frame per Frame of the given seconds: wait 1 runs 30 frames and wait 0 none;
-                // it returns before the extra frame below.
-                for (double t = 0; t < double.Parse(words[1]); t += Frame) MonoBehaviour.RunFrame(Frame);
+                // it returns before the extra frame below. The seconds are read once, before the
+                // loop.
+                double seconds = Seconds(words);
+                for (double t = 0; t < seconds; t += Frame) MonoBehaviour.RunFrame(Frame);
                 return;
             default:
-                throw new ArgumentException("commands: click PATH, type PATH TEXT, wait SECONDS, quit");
+                throw new ArgumentException(Usage);
         }
         // click and type run one frame, so Update sees the change before the screen is printed.
         MonoBehaviour.RunFrame(Frame);
+    }
+
+    // The word after the command; a missing or empty one (a doubled space leaves an empty word)
+    // fails with the usage text rather than an index error or a lookup of "".
+    static string Argument(string[] words) =>
+        words.Length > 1 && words[1] != "" ? words[1] : throw new ArgumentException(Usage);
+
+    // The number after wait, read the same on every machine: "0.5" is half a second even where the
+    // culture writes a decimal comma, and no thousands separator is accepted. A trailing word, or
+    // a negative, infinite or not-a-number value, fails with the usage text instead of being
+    // ignored, running no frames or never ending.
+    static double Seconds(string[] words) {
+        if (words.Length > 2 || !double.TryParse(Argument(words), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) {
+            throw new ArgumentException(Usage);
+        }
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) throw new ArgumentException(Usage);
+        return seconds;
     }
 
     // PATH is relative to Canvas; a number names a child by its place.
